A triangle can say whether a point falls within it, and it can give its highest and lowest corner, but it cannot say how high the surface is at that point. Anyone sampling terrain from the triangulation has to work that out separately. We want to ask a triangle for its surface height at a given X and Y, whichever way its corners are wound. A point outside it should give not-a-number, unless the caller asks to extend the plane beyond the edges. A triangle with no single height, such as a vertical one, should always give not-a-number. Existing results must not change.

The class answers two kinds of height question today. MaxZ and MinZ return the largest and smallest Z of the three corners, and Intersect returns a yes or no for a point. Between them they bound the surface under a point but never locate it. Take corners (0,0,0), (10,0,10) and (0,10,0), which lie on the plane where Z equals X. For a point at X=2, Y=3 the present lines can say that the height lies between 0 and 10, and nothing closer. The real answer is 2.

The missing piece is small because the plane is already described. Normal returns the cross product of P1−P2 and P3−P2, and a normal plus one corner fixes a plane completely. So I add a public method, ZAt, that takes P2 as the known corner, measures the horizontal offset from it to the query point, and solves the plane equation for Z. P2 is the natural anchor, since both edge vectors already start there.

Checking with numbers: for the corners above in that order, P1−P2 is (-10,0,-10) and P3−P2 is (-10,10,-10), so the normal is (100,0,-100). The offset from P2 to the point is -8 in X and 3 in Y. The height is 10 minus (100 times -8) divided by -100, which is 10 minus 8, or 2. With P1 and P3 swapped the normal becomes (-100,0,100), the quotient is still 8 and the height is still 2. That matters because the comment on Normal says its sign follows the winding order. The division by the normal's own Z cancels that sign, so I need no normalising step and no assumption about how the triangulator orders its indexes.

I consider barycentric weights as the alternative. They would give the same height and an inside test in one go, but they would also introduce a second notion of inside next to Intersect, and the two could disagree along an edge. I would rather have ZAt treat a point as inside exactly when Intersect does. How Intersect treats a point lying precisely on an edge is decided in BasicGeometry.PointInTriangle, which I still have to check, but whatever it decides, both methods will agree.

For a point outside, I return double.NaN by default. Zero would be a believable elevation, and an exception would be awkward when many triangles are being probed for the one that contains a point. Some callers will want the plane carried past the edge, for instance when a sample lands a hair outside because of rounding, so an optional extrapolate argument allows it. At X=20, Y=20 in the example triangle the default gives NaN and extrapolation gives 20, since the offset is 10 and 20 and the quotient is -10.

Some triangles have no answer at all. If the normal's Z is exactly zero, the triangle is vertical or its corners are collinear, and dividing would produce an infinity or NaN depending on the numerator. I test that first and return NaN regardless of the option. A triangle that is almost vertical still divides by a tiny number, so rounding may push the height slightly past a corner. For points inside I therefore hold the result between MinZ and MaxZ, because a flat surface cannot rise above its highest corner or sink below its lowest. Extrapolated points outside must not be held that way, as leaving that range is their purpose.

The cached normal is the one trap. Normal keeps its first value even if a later call passes another point list, and ZAt also reads P2 from the list it is given. Mixing lists would combine an old tilt with a new corner. Recomputing on every query would avoid that, but it would spend a cross product on each sample and leave the height at odds with the cached normal the class otherwise uses. I keep the cache and state the requirement in the comment on Normal.

ZAt needs the same vector between two points that Normal already builds twice, so I move that expression into a private helper, Offset, and have Normal use it. The operands keep their order, P1 minus P2 and P3 minus P2, so the normal is the same vector as before. The comment at the top of the class also has to mention the new method. TIN holds a list of triangles and the Delauney code constructs them from three indexes; neither is affected.

Tests should pin the height of 2 for both windings, the corner heights under extrapolation, NaN against 20 for the outside point, and NaN for a vertical triangle with the option on and off. A horizontal triangle should return its common Z everywhere inside. One more check should change only the query point's own Z and expect the same height, since the formula reads just the offset's X and Y.

@@ -1,6 +1,7 @@
 /*
  * Represents a triangle as three indexes into a point list that each method takes from the caller.
- * The surface normal is computed once and cached, and Slope and Aspect both derive from it.
+ * The surface normal is computed once and cached. Slope, Aspect and ZAt all derive from it:
+ * the first two describe how the surface lies, ZAt how high it is at a point.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +36,45 @@
 
         public bool Intersect(IPointD point, List<IPointD> points) => BasicGeometry.PointInTriangle(point, GetPoints(points));
 
+        /// <summary>
+        /// Height of the surface at the X and Y of the given point; the point's own Z plays no part
+        /// in the height. E.g. corners (0,0,0), (10,0,10), (0,10,0) give 2 at X=2, Y=3.
+        /// Returns NaN for a point that Intersect rejects, unless extrapolate is set, in which case
+        /// the triangle's plane is extended beyond its edges. A vertical or collinear triangle has
+        /// no single height and always returns NaN.
+        /// </summary>
+        public double ZAt(IPointD point, List<IPointD> points, bool extrapolate = false)
+        {
+            var norm = Normal(points);
+            if (norm.Z == 0) return double.NaN;
+
+            var inside = Intersect(point, points);
+            if (!inside && !extrapolate) return double.NaN;
+
+            // Dividing by norm.Z cancels the sign of the normal, so the winding order is irrelevant.
+            var offset = Offset(points[P2], point);
+            var z = points[P2].Z - (norm.X * offset.X + norm.Y * offset.Y) / norm.Z;
+            if (!inside) return z;
+
+            // Rounding on a steep triangle must not push the height past its corners.
+            return Math.Max(MinZ(points), Math.Min(MaxZ(points), z));
+        }
+
         public double MaxZ(List<IPointD> points) => Math.Max(Math.Max(points[P1].Z,points[P2].Z),points[P3].Z);
 
         public double MinZ(List<IPointD> points) => Math.Min(Math.Min(points[P1].Z,points[P2].Z),points[P3].Z);
 
         /// <summary>
         /// Cross product of P1−P2 and P3−P2, so its sign follows the winding order. Later calls
-        /// return the cached value even with a different point list.
+        /// return the cached value even with a different point list. ZAt combines this value with
+        /// a corner read from its own list, so it must be given the same points.
         /// </summary>
         public Vector3d Normal(List<IPointD> points)
         {
             if (m_normal == null)
             {
-                var p1Minusp2 = new Vector3d(new PointDType(points[P1])-new PointDType(points[P2]));
-                var p3Minusp2 = new Vector3d(new PointDType(points[P3])-new PointDType(points[P2]));
+                var p1Minusp2 = Offset(points[P2], points[P1]);
+                var p3Minusp2 = Offset(points[P2], points[P3]);
                 m_normal = Vector3d.CrossProduct(p1Minusp2, p3Minusp2);
             }
             return m_normal;
@@ -77,5 +103,13 @@
             var norm = Normal(points);
             return Math.Sqrt(norm.X * norm.X + norm.Y * norm.Y) / norm.Z;
         }
+
+        /// <summary>
+        /// Vector that leads from one point to another, i.e. to−from.
+        /// </summary>
+        private static Vector3d Offset(IPointD from, IPointD to)
+        {
+            return new Vector3d(new PointDType(to)-new PointDType(from));
+        }
     }
 }
